When a piece is dropped onto a matching colour target, the piece that entered the trigger is placed above the target. The drop, shrink and spin animations are not applied to that piece. They go to whatever object is named by the colour prefix plus GameManager.Instance.DragNum. If that name points at a different piece, or at nothing, the wrong piece animates and the real one hangs above the target. A missing name can also stop the match from being counted, so the level can never reach its 16 matches. Every match should animate exactly the piece that entered the collider, in all four colours.

All four colour branches of OnTriggerEnter follow the same recipe. They turn off the entering piece's BoxCollider, clear its tag and destroy its mini1_Drag1. They unparent it, set its localPosition to one unit above the target and raise its SortingOrder to 11. Everything up to this point works on `other`, the collider that actually entered. The tween calls then switch objects. iTween.Pause, iTween.MoveTo, iTween.ScaleTo and iTween.RotateTo all receive GameObject.Find of a prefix ("ch", "b", "r" or "y") concatenated with GameManager.Instance.DragNum. The comment in the chocolate branch admits this: the code relies on DragNum naming the dropped piece.

Nothing in this method checks that assumption. The trigger fires for whatever tagged collider overlaps the named target, and DragNum is shared global state held by GameManager. If the two disagree, the branch splits its work across two objects. Take DragNum 3 with the piece ch5 entering ChocolateCollider. ch5 is untagged, loses its collider and its drag component, and is placed at choco.x, choco.y + 1. It then stays there at full size with no rotation. Meanwhile ch3's tweens are paused, and ch3 is moved to choco.y − 0.45, scaled to 0.7 and spun to −1100 on z. ch3 may be sitting elsewhere on the board, still tagged and draggable. LeftCount goes up by one, so the count and the bar report a match that the screen does not show.

The worse case is when no object carries the constructed name, for example DragNum 7 with no ch7 in the scene. GameObject.Find then returns null. iTween.Pause probably throws a NullReferenceException as it looks for tween components on a null target. The rest of the branch does not run: no tweens, no LeftCount++, no bar growth, no particles or sound. The piece has already been untagged and stripped of its drag component, so it can never trigger a match again. LeftCount therefore stays one short forever, and mini1.Update would probably never see 16.

The fix is for every tween call to use `other.gameObject`, the same object the branch has just positioned. The trigger already hands over the exact piece, so there is no reason to rebuild its identity from a name. Under the new code the ch5 example gives one consistent result. ch5 is placed above the choco target and then drops to choco.y − 0.45 over 0.7 s after a 0.3 s delay. It scales to 0.7 over 0.7 s and rotates to −1100 over 1 s after a 0.1 s delay, while ch3 is left alone. The DragNum 7 example no longer reaches a Find on a missing name. The tweens run on the entering piece, and LeftCount and the bar advance as intended.

The code suggests two other approaches, and I am rejecting both. One is to make DragNum more reliable in the drag script. That lives outside this method and would still leave the collider trusting a global to name an object it already holds. The other is to call GameObject.Find(other.name). That is still a scene-wide lookup, and it would pick the wrong object if two pieces shared a name. `other.gameObject` is exact, needs no lookup, and cannot be null inside the trigger callback.

iTween.Pause now pauses whatever tweens are running on the entering piece. When the names matched, this was the same object the old code paused, so the matching case behaves as before. When they did not match, the old code paused some other piece's tweens, which was itself a side effect of the bug.

The target lookups stay as they are: GameObject.Find("choco"), "blue", "straw" and "mango". Those are fixed scene objects, not derived from shared state. The bar clip update, the Arrow alpha, and the chocolate-only Hit1 particles and tasksound2 clip are also untouched. The order of steps inside each branch is unchanged too: the position is set first and the tweens are started after it.

The change has to reach all four branches. Leaving any colour on the name lookup would keep the split behaviour for that colour. In each of the blue, red and yellow branches, the Pause, MoveTo, ScaleTo and RotateTo lines move to `other.gameObject`. The localPosition and SortingOrder lines between them stay as they are. In the chocolate branch the same four calls change.

Several comments become false and need mending. In the chocolate branch, the comment saying the tweens act on ch plus DragNum must instead say they act on the piece that entered. The timing comment about the scale, move and rotation tweens stays true, because no duration or delay changes. The lead-in comments of the other three branches currently describe pieces "named b plus DragNum", "r plus DragNum" and "y plus DragNum". They should instead describe the pieces by the tag each branch matches, while keeping the target each colour lands on.

The class name, the method names and the requirement that the component sit on objects named ChocolateCollider, BlueCollider, RedCollider or YellowCollider all stay unchanged. The host that adds the component to the object found as "ChocolateCollider" keeps working as it does. The existing level test drags ch3 onto ChocolateCollider and asserts a false result. That assertion does not appear to depend on DragNum naming the piece, so it should keep its result, though I still have to confirm this when the suite is run. GameManager.Instance.DragNum itself is left in place, since other scripts probably still set or read it.

A test should pin down the mismatch. Set DragNum to one number and drop a chocolate piece with a different number onto ChocolateCollider. After the tweens finish, that piece should sit at the choco target's x and y − 0.45 with scale 0.7, and the piece named by DragNum should not have moved. A second case should set DragNum to a value with no matching object and drop a real piece. LeftCount should increase by exactly one, the bar clip height should grow by 0.0625, and no exception should be raised. The same pair of cases is worth running for at least one other colour, so that the blue, red and yellow branches are not missed.

One edge remains. A piece whose collider is disabled and whose tag is cleared cannot enter any branch again. That guard sits on `other` and so already applies to the correct object. With the tweens on that same object, the count, the guard and the animation all refer to the same piece.

@@ -41,20 +41,20 @@
                 // With no parent, localPosition is the same as world position, so the assignment
                 // below places the piece in world space.
                 other.transform.parent = null;
-                // The tweens act on the object found as ch plus DragNum, not on other directly, so
-                // this relies on GameManager.Instance.DragNum naming the dropped piece; for
-                // example, DragNum 3 gives ch3.
-                iTween.Pause(GameObject.Find("ch"+GameManager.Instance.DragNum));
+                // The tweens act on the piece that entered the trigger, the same object that is
+                // placed above the target below, so the right piece drops in whatever
+                // GameManager.Instance.DragNum holds.
+                iTween.Pause(other.gameObject);
                 // The piece starts one unit above the choco target's local position at z 0, and
                 // the MoveTo below carries it to 0.45 below that point, a drop of 1.45 units.
                 other.transform.localPosition = new Vector3 (GameObject.Find ("choco").transform.localPosition.x,GameObject.Find ("choco").transform.localPosition.y+1, 0.0f);
                 other.GetComponent<tk2dSprite>().SortingOrder = 11;
-                iTween.MoveTo(GameObject.Find ("ch"+GameManager.Instance.DragNum),iTween.Hash("x",GameObject.Find ("choco").transform.localPosition.x,"y",GameObject.Find ("choco").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
+                iTween.MoveTo(other.gameObject,iTween.Hash("x",GameObject.Find ("choco").transform.localPosition.x,"y",GameObject.Find ("choco").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
                 // The scale tween runs 0.7 s from the start, the move runs 0.7 s after a 0.3 s
                 // delay, and the rotation runs 1 s after a 0.1 s delay, so the last tween ends 1.1
                 // s after the drop.
-                iTween.ScaleTo(GameObject.Find ("ch"+GameManager.Instance.DragNum),iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
-                iTween.RotateTo(GameObject.Find ("ch"+GameManager.Instance.DragNum),iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
+                iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+                iTween.RotateTo(other.gameObject,iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
                 // There are four pieces in each of four colours, so mini1 expects 16 matches, and
                 // at 16 its Update schedules the next-button sequence.
                 GameManager.Instance.LeftCount++;
@@ -70,8 +70,8 @@
                 // Alpha 0 hides the Arrow sprite without disabling its object.
                 GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
             }
-            // This branch repeats the chocolate steps for pieces named b plus DragNum, which land
-            // on the blue target.
+            // This branch repeats the chocolate steps for pieces tagged blue, which land on the
+            // blue target.
             if( gameObject.name == "BlueCollider" && other.tag == "blue")
             {
                 Debug.Log(" Blue   And  Cake  Collision  ");
@@ -80,12 +80,12 @@
 
                 Destroy (other.GetComponent<mini1_Drag1> ());
                 other.transform.parent = null;
-                iTween.Pause(GameObject.Find("b"+GameManager.Instance.DragNum));
+                iTween.Pause(other.gameObject);
                 other.transform.localPosition = new Vector3 (GameObject.Find ("blue").transform.localPosition.x,GameObject.Find ("blue").transform.localPosition.y+1, 0.0f);
                 other.GetComponent<tk2dSprite>().SortingOrder = 11;
-                iTween.MoveTo(GameObject.Find ("b"+GameManager.Instance.DragNum),iTween.Hash("x",GameObject.Find ("blue").transform.localPosition.x,"y",GameObject.Find ("blue").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find ("b"+GameManager.Instance.DragNum),iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
-                iTween.RotateTo(GameObject.Find ("b"+GameManager.Instance.DragNum),iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
+                iTween.MoveTo(other.gameObject,iTween.Hash("x",GameObject.Find ("blue").transform.localPosition.x,"y",GameObject.Find ("blue").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
+                iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+                iTween.RotateTo(other.gameObject,iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
                 GameManager.Instance.LeftCount++;
                 if (GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect.height <= 1.0f) {
                     GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0.0f, 0.0f, 1.0f, GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect.height + 0.0625f);
@@ -93,8 +93,8 @@
                 GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
             }
 
-            // This branch repeats the steps for pieces named r plus DragNum, which land on the
-            // straw target.
+            // This branch repeats the steps for pieces tagged red, which land on the straw
+            // target.
             if( gameObject.name == "RedCollider" && other.tag == "red")
             {
                 Debug.Log(" Red   And  Cake  Collision  ");
@@ -103,12 +103,12 @@
 
                 Destroy (other.GetComponent<mini1_Drag1> ());
                 other.transform.parent = null;
-                iTween.Pause(GameObject.Find("r"+GameManager.Instance.DragNum));
+                iTween.Pause(other.gameObject);
                 other.transform.localPosition = new Vector3 (GameObject.Find ("straw").transform.localPosition.x,GameObject.Find ("straw").transform.localPosition.y+1, 0.0f);
                 other.GetComponent<tk2dSprite>().SortingOrder = 11;
-                iTween.MoveTo(GameObject.Find ("r"+GameManager.Instance.DragNum),iTween.Hash("x",GameObject.Find ("straw").transform.localPosition.x,"y",GameObject.Find ("straw").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find ("r"+GameManager.Instance.DragNum),iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
-                iTween.RotateTo(GameObject.Find ("r"+GameManager.Instance.DragNum),iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
+                iTween.MoveTo(other.gameObject,iTween.Hash("x",GameObject.Find ("straw").transform.localPosition.x,"y",GameObject.Find ("straw").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
+                iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+                iTween.RotateTo(other.gameObject,iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
                 GameManager.Instance.LeftCount++;
                 if (GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect.height <= 1.0f) {
                     GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0.0f, 0.0f, 1.0f, GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect.height + 0.0625f);
@@ -116,8 +116,8 @@
                 GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
             }
 
-            // This branch repeats the steps for pieces named y plus DragNum, which land on the
-            // mango target.
+            // This branch repeats the steps for pieces tagged yellow, which land on the mango
+            // target.
             if( gameObject.name == "YellowCollider" && other.tag == "yellow")
             {
                 Debug.Log(" yellow   And  Cake  Collision  ");
@@ -126,12 +126,12 @@
 
                 Destroy (other.GetComponent<mini1_Drag1> ());
                 other.transform.parent = null;
-                iTween.Pause(GameObject.Find("y"+GameManager.Instance.DragNum));
+                iTween.Pause(other.gameObject);
                 other.transform.localPosition = new Vector3 (GameObject.Find ("mango").transform.localPosition.x,GameObject.Find ("mango").transform.localPosition.y+1, 0.0f);
                 other.GetComponent<tk2dSprite>().SortingOrder = 11;
-                iTween.MoveTo(GameObject.Find ("y"+GameManager.Instance.DragNum),iTween.Hash("x",GameObject.Find ("mango").transform.localPosition.x,"y",GameObject.Find ("mango").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
-                iTween.ScaleTo(GameObject.Find ("y"+GameManager.Instance.DragNum),iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
-                iTween.RotateTo(GameObject.Find ("y"+GameManager.Instance.DragNum),iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
+                iTween.MoveTo(other.gameObject,iTween.Hash("x",GameObject.Find ("mango").transform.localPosition.x,"y",GameObject.Find ("mango").transform.localPosition.y-0.45f,"time",0.7f,"delay",0.3f ,"easeType",iTween.EaseType.linear));
+                iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.7f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+                iTween.RotateTo(other.gameObject,iTween.Hash("z",-1100f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear ,"loopType",iTween.LoopType.none));
                 GameManager.Instance.LeftCount++;
                 if (GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect.height <= 1.0f) {
                     GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0.0f, 0.0f, 1.0f, GameObject.Find ("bar").GetComponent<tk2dClippedSprite> ().ClipRect.height + 0.0625f);
